Looking up application access roles by id works for one role at a time. Code that needs both an old and a new role, or a screen that holds a handful of role ids, has to ask once per role, and each lookup is its own trip to the database.

Let a caller send an array of ApplicationAccessRoleRequest and get the roles back together. The answer should have one entry per request, in the same order, with null where the single lookup would give null: an unknown id or a portal user role. Existing single and list lookups must behave as they do now.

The single lookup takes one ApplicationAccessRoleRequest, reads the row with SingleByIdAsync and returns it unless it is missing or has UserType 1, the portal user. Both of those cases come back as null. It has no form for several ids, so the cost grows by one query per role. That is a real pattern in this program: the operations that move from one access role to another fetch the old role and then the new role with two separate calls to this same method.

The need is therefore for a second entry point beside the single one, not for a different rule about which roles may be seen. The service already answers an array of ApplicationAccessesRequest, so an overload of Get that takes an ApplicationAccessRoleRequest array fits how callers of this class already work. It also needs no new request type and leaves the existing request contract as it is.

I considered letting the list lookup take several ids instead. That would need a new property on its request class, and its answer is a plain list of matches, so a caller could not tell which id found nothing without comparing the results again. One entry per request keeps the pairing obvious. It also matters for compatibility: ServiceStack probably already answers an array of a request type by running the single handler for each element, and a client relying on that expects the same length, the same order and null in the gaps. My answer has to keep that shape.

The overload collects the distinct ids, reads the rows with SelectByIdsAsync, and then walks the requests to build the response. Matching in memory is deliberate. SelectByIdsAsync makes no promise about order, and a repeated id yields only one row, so the rows cannot be handed back as they arrive. A linear search with FirstOrDefault is good enough, because a table of access roles is probably small.

The portal user rule is the part I want to be careful with. I apply it in memory, with the same comparison as the single lookup, and not as a condition in the query. If UserType can be null in the database, SQL and C# disagree on whether null differs from 1, and the batch has to agree with the single lookup. The rule would now stand in three places as a bare 1, so I give the value a name, HiddenPortalUserType, and use it in the list query, the single lookup and the new one. It is a constant with the same value, so the two existing checks compare exactly as before.

Take role 5 with UserType 2, role 7 with UserType 1, and no role 9. Today a caller makes three calls and gets role 5, null and null, at the cost of three queries. With the array 9, 5, 7 the new method runs one query for the three ids, receives rows 5 and 7, and returns null, role 5, null. With the array 5, 5 it queries for a single id and returns role 5 twice.

In that last case both entries are the same object, where two single calls give two separate ones. For a reader that makes no difference, but in-process code that modifies one entry sees the change in the other. I accept that, since copying rows only to keep them apart brings little. An empty array never enters the query loop and gives an empty list.

A long array needs some thought too, because ids in an IN list probably travel as parameters and databases cap how many one query may carry. I read the ids in portions of 1000, so an array with 2500 distinct ids takes three queries. Without that, a very large array could fail where separate single calls succeed. The normal case of a few ids still costs one query.

Tests should pin down the order and length of the answer with a mix of known, unknown and portal user ids, a repeated id, an empty array, and more than 1000 distinct ids so that the second portion is exercised. One more test should compare each entry with what the single lookup returns for the same id, since that equivalence is the whole contract. The callers that fetch two roles in a row keep compiling unchanged, because a single request object still binds to the single overload; moving them to the array form can follow separately.

@@ -14,6 +14,14 @@
     public partial class AccessService : WorkBookService
     {
         /// <summary>
+        /// The UserType of the portal user, whose roles are left out of the role lookups
+        /// </summary>
+        private const int HiddenPortalUserType = 1;
+        /// <summary>
+        /// The highest number of role ids that is sent to the database in one query
+        /// </summary>
+        private const int RoleIdsPerQuery = 1000;
+        /// <summary>
         /// Returns a list of application access roles
         /// The access role represents the user type
         /// </summary>
@@ -26,7 +34,7 @@
             // Roles with UserType 1 are always left out. A request asking for UserType 1 therefore
             // yields an empty list, because both conditions must hold.
             var sqlExpression = Db.From<ApplicationAccessRole>()
-                .Where(x => x.UserType != 1);
+                .Where(x => x.UserType != HiddenPortalUserType);
             // Each optional Where is combined with the earlier conditions using AND, so every
             // supplied filter narrows the result further. A null filter adds no condition.
             if (request.Id != null)
@@ -43,6 +51,7 @@
         /// <summary>
         /// Gets a single application access role
         /// A pre-defined set of access rights
+        /// Send an array of these requests to get several roles in one call
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -52,11 +61,41 @@
             var response = await Db.SingleByIdAsync<ApplicationAccessRole>(request.Id);
             // This excludes the same UserType 1 roles as the list query, so a single lookup cannot
             // reach a role that the list hides.
-            if(response != null && response.UserType != 1)  // exclude the portal user
+            if(response != null && response.UserType != HiddenPortalUserType)  // exclude the portal user
                 return response;
             // A missing id and an excluded UserType 1 role both return null, so callers cannot
             // tell the two cases apart.
             return null;
+        }
+        /// <summary>
+        /// Gets several application access roles in one call
+        /// The list has one entry per request, in the order of the requests
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <returns></returns>
+        public async Task<List<ApplicationAccessRole>> Get(ApplicationAccessRoleRequest[] requests)
+        {
+            // The same role can be requested more than once, but it is only read once
+            var ids = requests.Select(x => x.Id).Distinct().ToList();
+            var roles = new List<ApplicationAccessRole>();
+            // Read the roles in portions, so that a long list of ids stays within what the
+            // database accepts in one query.
+            for (var offset = 0; offset < ids.Count; offset += RoleIdsPerQuery)
+            {
+                var portion = ids.Skip(offset).Take(RoleIdsPerQuery).ToList();
+                roles.AddRange(await Db.SelectByIdsAsync<ApplicationAccessRole>(portion));
+            }
+            // The database returns the roles in any order, so match them to the requests here
+            var response = new List<ApplicationAccessRole>();
+            foreach (var request in requests)
+            {
+                // As in the single lookup, a missing id and a portal user role both give null.
+                // The null keeps its place, so entries and requests stay aligned.
+                response.Add(roles.FirstOrDefault(x =>
+                    x.Id == request.Id && x.UserType != HiddenPortalUserType));
+            }
+            // Return the response
+            return response;
         }
         /// <summary>
         /// This method returns the application access roles
